Gizmo hotkey presses can overlap. Each press is handled without waiting for the previous one, so two quick coordinate-space presses can both ask for the same space. Mode or space changes answered out of order can also leave the remembered state different from what the connector last applied.

Hotkey actions should take effect one at a time, in press order. The remembered mode and space should follow the last accepted change, including changes that do not come from hotkeys. On shutdown, let a running action finish within the host's stop allowance and drop waiting presses before hotkey ownership is released.

The event handler here is async void. When the bus raises an action, OnAction runs up to its first real await and returns to the bus, and whatever remains finishes later. Nothing links one press to the next. If the connector takes longer to answer than the user takes to press a second key, two actions are in flight at once, and each works from whatever state it happens to see.

The clearest casualty is the coordinate-space toggle. It calls GetGizmoState, derives the opposite of CoordinateSpace, and awaits SetGizmoCoordinateSpaceAsync. The stored value changes only after the connector says yes, so the read and the write are separated by a round trip. That is a classic lost update: the lock around each individual access is correct, but it does not cover the decision made between them.

Take a stored space of Local and two fast presses. Under the present lines the first press reads Local and sends World. The second press arrives before the answer, also reads Local, and also sends World. Both succeed and the space ends at World, although two toggles should cancel out. With the new lines the first press sends World and stores it, the second then reads World and sends Local, and the space ends at Local.

The mode setter has a related flaw even though it reads nothing first. Suppose Move is sent, then Rotate, and the answer for Rotate comes back first. The present code stores Rotate, then stores Move when the older answer arrives. The connector may well be in Rotate while GetGizmoState reports Move. If the second call is sent only after the first has been answered and stored, both sides finish on Rotate.

Two kinds of ordering are needed, and I want to keep them apart. Hotkey actions need to run in the order they were pressed. Mode and space changes need the send and the store to be one step, whoever asks for them. The setters are internal rather than private, and the handler is registered as a singleton of its own type as well as a hosted service, so other web code can probably resolve it and call them directly. Queueing only the hotkeys would leave that route open to the same race.

For the hotkeys I keep a task that represents the last queued action and continue from it under a small lock. OnAction becomes a plain void method that adds to that chain and returns. I prefer this to having every handler wait on a SemaphoreSlim, because the semaphore does not promise first-in, first-out release, and with key presses the order is the whole point. Continuations on a chain run strictly one after another.

The continuation is scheduled on TaskScheduler.Default without the synchronous option, so the action's work never runs inside the queue lock or on the thread that raised the event. Unwrap matters as well: without it the chain would advance as soon as the async method returned its task, and the overlap would come straight back. The existing try/catch stays around the handling, so a failed action is still logged as a warning and does not block the ones behind it.

For the state changes a one-slot semaphore is enough. It is held across the connector call and the store in SetGizmoModeAsync, SetGizmoCoordinateSpaceAsync and the toggle. Fairness matters little here, since the hotkey chain offers at most one contender at a time, and two independent outside callers have no defined order between them anyway. What matters is that whichever change goes second is also sent and stored second.

The toggle must hold that gate from the read through to the store, and SemaphoreSlim is not re-entrant. If it took the gate and then called SetGizmoCoordinateSpaceAsync it would wait on itself forever. So the send-and-store part moves into a private method that expects the gate to be held already, and both the internal setter and the toggle call it. The existing lock around the two fields stays, so GetGizmoState can still be answered at once while a change is waiting on the connector.

I also considered one gate for everything, including the other actions. That is riskier: if staging code ever sets the gizmo mode while a hotkey action is running, it would wait for a gate held by its own caller. With the queue separate from the state gate, a nested setter call waits only for another mode or space change, not for the action that contains it.

Queueing gives shutdown a question it must answer. Today StopAsync unsubscribes and immediately releases editor hotkey ownership, even if an action is still awaiting the connector. A queue would make that worse, because several presses could run after ownership is gone. So stopping clears an accepting flag, takes the tail of the queue, and waits for it before releasing ownership. The running action finishes; those behind it see the flag and return without doing anything.

The flag is cleared and the tail is read under the same lock that OnAction uses to append. An event already being raised when we unsubscribe therefore has two possible outcomes: it was queued earlier and is part of what we wait for, or it is queued later and finds the flag false. The wait honours the host's cancellation token. If that fires first, I log a warning and still release ownership, since keeping the claim because of a stuck call would be worse. StartAsync sets the flag before subscribing, so a stop followed by a start works.

There are costs to accept. A connector call that never completes now holds up later hotkeys and state changes, where before they would have gone ahead. I expect the connector to fail or time out by itself, but that needs checking. Waiting actions also evaluate their conditions when their turn comes, not at the moment of the press. That seems right to me, because each press should see the result of the one before it. A rejected change still returns false and leaves the stored value alone, so the next toggle tries the same switch again.

Tests should control when the connector answers, which may need a fake connection since the calls are static. The key cases are two toggles from Local with the first answer held back, ending at Local; Move then Rotate ending at Rotate in GetGizmoState; and a toggle overlapping a direct space change. One more should stop the service with one action running and another waiting, then check that the second sends nothing and that ownership is released only after the first finishes. A failing action followed by a good one should show that the queue keeps moving.

@@ -1,9 +1,11 @@
 /*
  * Turns gizmo hotkey actions from a static event bus into connector commands while prop staging is
  * running or a scene is in edit mode. Starting subscribes to the bus and claims editor hotkey
- * ownership, and stopping reverses both. Mode and coordinate-space changes are sent first and
- * stored under a lock only when the connector reports them applied, so GetGizmoState returns the
- * last accepted values. A separate toggle action begins or ends prop staging for the selected
+ * ownership, and stopping reverses both. Actions run one at a time in the order they were pressed.
+ * Mode and coordinate-space changes are also sent one at a time and stored only when the connector
+ * reports them applied, so GetGizmoState returns the last accepted values. Stopping waits for the
+ * running action and drops the ones behind it.
+ * A separate toggle action begins or ends prop staging for the selected
  * cinematic, or for the first one listed.
  */
 using System;
@@ -44,6 +46,17 @@
     /// </summary>
     private GizmoModeChange _gizmoMode = GizmoModeChange.Move;
     private GizmoSpaceChange _gizmoSpace = GizmoSpaceChange.Local;
+    /// <summary>
+    /// Held across a connector call and the store that follows it, so that mode and space changes
+    /// are recorded in the order they were sent. It is not re-entrant.
+    /// </summary>
+    private readonly SemaphoreSlim _gizmoChangeGate = new(1, 1);
+    private readonly object _actionQueueLock = new();
+    /// <summary>
+    /// The last queued hotkey action. Each new action continues from it, which keeps press order.
+    /// </summary>
+    private Task _actionQueue = Task.CompletedTask;
+    private volatile bool _acceptingActions;
 
     public GizmoHotkeyHandler(
         GizmoHotkeyConfig config,
@@ -64,23 +77,63 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _config.RebuildHotkeyLookups();
+        _acceptingActions = true;
         HotkeyEventBus.GizmoHotkeyActionEvent += OnAction;
         return LeagueConnector.SetEditorHotkeyOwnership(true);
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         HotkeyEventBus.GizmoHotkeyActionEvent -= OnAction;
-        return LeagueConnector.SetEditorHotkeyOwnership(false);
-    }
-
-    /// <summary>
-    /// The handler is async void because it handles an event, and the caller cannot observe its
-    /// exceptions. The try/catch around the whole body keeps failures from escaping as unhandled
-    /// exceptions.
-    /// </summary>
-    private async void OnAction(GizmoHotkeyAction action)
-    {
+
+        Task pendingActions;
+        lock (_actionQueueLock)
+        {
+            _acceptingActions = false;
+            pendingActions = _actionQueue;
+        }
+
+        try
+        {
+            await pendingActions.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Ownership is still released below, even when the running action does not finish.
+            _logger.LogWarning("Gizmo hotkey action still running at shutdown.");
+        }
+
+        await LeagueConnector.SetEditorHotkeyOwnership(false);
+    }
+
+    /// <summary>
+    /// Only queues the action, so the event bus is never held up. The default scheduler keeps the
+    /// work itself off the caller's thread and outside the lock.
+    /// </summary>
+    private void OnAction(GizmoHotkeyAction action)
+    {
+        lock (_actionQueueLock)
+        {
+            _actionQueue = _actionQueue.ContinueWith(
+                _ => HandleActionAsync(action),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default).Unwrap();
+        }
+    }
+
+    /// <summary>
+    /// Nobody observes the exceptions of a queued action, so the try/catch logs every failure and
+    /// lets the next action run.
+    /// </summary>
+    private async Task HandleActionAsync(GizmoHotkeyAction action)
+    {
+        // Actions still waiting when the service stops are dropped.
+        if (!_acceptingActions)
+        {
+            return;
+        }
+
         try
         {
             // Handled before the staging/edit check because this is the action that starts staging
@@ -112,17 +165,8 @@
                     await SetGizmoModeAsync(GizmoModeChange.Scale);
                     break;
                 case GizmoHotkeyAction.ToggleCoordinateSpace:
-                {
-                    // The next space comes from the stored value: Local becomes World, and
-                    // anything else becomes Local. If the connector rejects the change, the stored
-                    // value stays the same, so the next press tries the same switch again.
-                    var state = GetGizmoState();
-                    var nextSpace = state.CoordinateSpace == GizmoSpaceChange.Local
-                        ? GizmoSpaceChange.World
-                        : GizmoSpaceChange.Local;
-                    await SetGizmoCoordinateSpaceAsync(nextSpace);
-                    break;
-                }
+                    await ToggleGizmoCoordinateSpaceAsync();
+                    break;
                 case GizmoHotkeyAction.CaptureStagedPose:
                     // Checked again because the guard above also passes with only an edit-mode
                     // scene, while capturing a pose needs staging itself.
@@ -152,23 +196,69 @@
 
     /// <summary>
     /// Returns the connector's result and updates the stored mode only on true, so a rejected
-    /// change leaves GetGizmoState unchanged. The lock covers only the write, not the awaited call.
+    /// change leaves GetGizmoState unchanged. The gate covers the awaited call and the write, while
+    /// the lock covers only the write, so reading the state never waits for the connector.
     /// </summary>
     internal async Task<bool> SetGizmoModeAsync(GizmoModeChange mode)
     {
-        var applied = await LeagueConnector.SetGizmoMode(mode);
-        if (applied)
-        {
-            lock (_gizmoStateLock)
-            {
-                _gizmoMode = mode;
-            }
-        }
-
-        return applied;
+        await _gizmoChangeGate.WaitAsync();
+        try
+        {
+            var applied = await LeagueConnector.SetGizmoMode(mode);
+            if (applied)
+            {
+                lock (_gizmoStateLock)
+                {
+                    _gizmoMode = mode;
+                }
+            }
+
+            return applied;
+        }
+        finally
+        {
+            _gizmoChangeGate.Release();
+        }
     }
 
     internal async Task<bool> SetGizmoCoordinateSpaceAsync(GizmoSpaceChange space)
+    {
+        await _gizmoChangeGate.WaitAsync();
+        try
+        {
+            return await ApplyGizmoCoordinateSpaceAsync(space);
+        }
+        finally
+        {
+            _gizmoChangeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The next space comes from the stored value: Local becomes World, and anything else becomes
+    /// Local. The gate is taken before the read, so no other change can come in between. If the
+    /// connector rejects the change, the next press tries the same switch again.
+    /// </summary>
+    private async Task ToggleGizmoCoordinateSpaceAsync()
+    {
+        await _gizmoChangeGate.WaitAsync();
+        try
+        {
+            var nextSpace = GetGizmoState().CoordinateSpace == GizmoSpaceChange.Local
+                ? GizmoSpaceChange.World
+                : GizmoSpaceChange.Local;
+            await ApplyGizmoCoordinateSpaceAsync(nextSpace);
+        }
+        finally
+        {
+            _gizmoChangeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends and stores the space. The caller must already hold the change gate.
+    /// </summary>
+    private async Task<bool> ApplyGizmoCoordinateSpaceAsync(GizmoSpaceChange space)
     {
         var applied = await LeagueConnector.SetGizmoCoordinateSpace(space);
         if (applied)
